An integration time above 536870 is not handled by the E820. The scaled value no longer fits in its 32-bit integer, so depending on the request the call either throws while the command is being put together or sends the device a far shorter time than was asked for. Requests that are too small are already raised to the minimum of 4. Requests that are too large should likewise be sent as the largest time that works today, 536870, with IntegrationTime still holding the requested value. What is sent for every other request must not change.

SetIntegrationTimeToSpectrometer multiplies the requested time by 4000, splits the product into four bytes and sends them after command byte 2. It has a floor: anything below 4 is recorded in IntegrationTime as asked, then sent as 4. It has no ceiling. The comment above the method says that intTime must stay at or below 536870 for the product to fit in Int32, but nothing in the method enforces that, so the limit is only a warning to whoever reads it.

What happens past the limit depends on how far past it the request is. Assuming the project uses C#'s default unchecked arithmetic, 536871 gives 2147484000, which wraps to -2147483296. The first division chain then yields -127, and Convert.ToByte throws an OverflowException. By then IntegrationTime already holds 536871, although nothing has been sent. That is unpleasant, but at least it is visible.

Larger requests are worse because they can wrap all the way round to a positive number. With 1100000 the product wraps to 105032704, and the bytes sent are 2, 6, 66, 172, 0. That is a perfectly well-formed command for a time of about 26258, so the device is told to integrate for a small fraction of what was requested while IntegrationTime reports 1100000. With 1073742 the wrapped product is 704, which is even below the 16000 that the minimum of 4 produces.

The natural remedy is the one the method already applies at the other end: limit what goes to the device and keep the request in IntegrationTime. Throwing an explicit exception for large values would be clearer than the present failure, but it would treat the two ends differently, and a caller that can safely pass -1 would still have to guard against a large number. So both ends get the same treatment, and IntegrationTime goes on meaning the requested time rather than the time in force.

I also consider widening the arithmetic, since four unsigned bytes could carry products up to 4294967295. That would send commands with the top bit of the first byte set, which the present code never manages to send, and I have no evidence that the device reads the field as unsigned. Stopping at 536870 keeps every command inside the range the method can already produce. I derive that ceiling as Int32.MaxValue divided by the scale, so the bound and the multiplication it protects cannot drift apart.

The shape of the method matters too. The two branches are copies of each other apart from the line that sets intTime to 4, and a third copy for the upper bound would be the wrong direction. Assembling the command therefore moves into one private static method that limits the time, scales it and returns the five bytes. The public method is left with recording the request and transferring the result, still inside the lock. The limits, the scale and the command byte become named constants, with the existing WIRE_OUT_INTTIME_SET remark kept beside the command byte.

The ordinary cases come out as they do now. A request of 10 gives 40000, sent as 2, 0, 0, 156, 64, both before and after. A request of 3 or of -5 is still sent as 4, that is 2, 0, 0, 62, 128. The boundary value 536870 gives 2147480000, sent as 2, 127, 255, 241, 192, and from now on 536871 and 1100000 produce those same five bytes instead of an exception and a short time. Limiting happens before the multiplication, so even Int32.MaxValue cannot overflow.

The signature stays as it is, and so does the constructor's sequence of opening the device, sending the integration time and then setting the trigger mode. The factory obtains this class through GetInstance when a serial number starts with E820, and that path needs no change. The visible difference for callers is confined to requests above 536870, where an exception or a wrong time gives way to the longest supported one. Both the comment at the top and the one on the method have to state the upper limit as something the code does, not as a duty of the caller.

A test should pin the five bytes for -5, 3, 4, 10, 536870, 536871, 1100000 and Int32.MaxValue, and check that IntegrationTime equals the raw request each time. The pair around 536870 catches an off-by-one in the bound, and 1100000 covers the silent wrap-around that an exception check alone would miss. Since the transfer goes through instruction.OutEndPoint, such a test probably needs either a connected device or a substitute endpoint; the command assembly itself touches no hardware.

@@ -1,5 +1,6 @@
 /*
- * Sets up a 3648-pixel model and sends it integration times as a five-byte command. The
+ * Sets up a 3648-pixel model and sends it integration times, limited to the range 4 to 536870,
+ * as a five-byte command. The
  * constructor's order is required: the USB list goes to instruction before the device is opened,
  * Wavelength and Counts are sized before OpenSpectrometer writes into them, and the integration
  * time and normal trigger mode go out only after the device is open.
@@ -12,6 +13,11 @@
 {
     class E820 : CCD_TOSHIBA_TCD1304_Seires
     {
+        private const Byte IntegrationTimeCommand = 2;	//WIRE_OUT_INTTIME_SET
+        private const Int32 IntegrationTimeScale = 4000;
+        private const Int32 IntegrationTimeMin = 4;	//INTTIME_MIN
+        private const Int32 IntegrationTimeMax = Int32.MaxValue / IntegrationTimeScale;	//536870
+
         private static E820 singleton;
 
         private E820(Int32 index, USBDeviceList usbdl)
@@ -29,6 +35,24 @@
         }
 
         /// <summary>
+        /// Limits intTime to the supported range, scales it and returns the command byte followed
+        /// by the scaled time, most significant byte first. Limiting comes before the
+        /// multiplication, so the product always fits in Int32.
+        /// </summary>
+        private static Byte[] BuildIntegrationTimeCommand(Int32 intTime)
+        {
+            Int32 limited = Math.Min(Math.Max(intTime, IntegrationTimeMin), IntegrationTimeMax);
+            Int32 scaled = limited * IntegrationTimeScale;
+            Byte[] command = new Byte[5];
+            command[0] = IntegrationTimeCommand;
+            command[1] = Convert.ToByte(scaled / 256 / 256 / 256 % 256);
+            command[2] = Convert.ToByte(scaled / 256 / 256 % 256);
+            command[3] = Convert.ToByte(scaled / 256 % 256);
+            command[4] = Convert.ToByte(scaled % 256);
+            return command;
+        }
+
+        /// <summary>
         /// Each call builds and opens a new instance and overwrites the static field; it never
         /// returns an earlier one.
         /// </summary>
@@ -39,42 +63,19 @@
         }
 
         /// <summary>
-        /// Requests below 4 (negative included) are sent as 4, while IntegrationTime keeps the
-        /// requested value. The device gets intTime × 4000 as four big-endian bytes after command
-        /// byte 2; for example, 10 gives 40000, sent as 2, 0, 0, 156, 64. intTime must stay at or
-        /// below 536870 for the product to fit in Int32. The lock serialises calls on this object.
+        /// Requests below 4 (negative included) are sent as 4 and requests above 536870 are sent as
+        /// 536870, while IntegrationTime keeps the requested value. The device gets the limited
+        /// time × 4000 as four big-endian bytes after command byte 2; for example, 10 gives 40000,
+        /// sent as 2, 0, 0, 156, 64. The lock serialises calls on this object.
         /// </summary>
         public override void SetIntegrationTimeToSpectrometer(Int32 intTime)
         {
             lock (this)
             {
-                if (intTime < 4)	//INTTIME_MIN
-                {
-                    IntegrationTime = intTime;
-                    intTime = 4;	//INTTIME_MIN
-                    Int32 IntTime = intTime * 4000;
-                    Int32 dataLength = 5;
-                    Byte[] Buffer = new Byte[dataLength];
-                    Buffer[0] = 2;	//WIRE_OUT_INTTIME_SET
-                    Buffer[1] = Convert.ToByte(IntTime / 256 / 256 / 256 % 256);
-                    Buffer[2] = Convert.ToByte(IntTime / 256 / 256 % 256);
-                    Buffer[3] = Convert.ToByte(IntTime / 256 % 256);
-                    Buffer[4] = Convert.ToByte(IntTime % 256);
-                    instruction.OutEndPoint.XferData(ref Buffer, ref dataLength);
-                }
-                else
-                {
-                    IntegrationTime = intTime;
-                    Int32 IntTime = intTime * 4000;
-                    Int32 dataLength = 5;
-                    Byte[] Buffer = new Byte[dataLength];
-                    Buffer[0] = 2;	//WIRE_OUT_INTTIME_SET
-                    Buffer[1] = Convert.ToByte(IntTime / 256 / 256 / 256 % 256);
-                    Buffer[2] = Convert.ToByte(IntTime / 256 / 256 % 256);
-                    Buffer[3] = Convert.ToByte(IntTime / 256 % 256);
-                    Buffer[4] = Convert.ToByte(IntTime % 256);
-                    instruction.OutEndPoint.XferData(ref Buffer, ref dataLength);
-                }
+                IntegrationTime = intTime;
+                Byte[] Buffer = BuildIntegrationTimeCommand(intTime);
+                Int32 dataLength = Buffer.Length;
+                instruction.OutEndPoint.XferData(ref Buffer, ref dataLength);
             }
         }
 
